The add-patient cell view model depends on rows being wired together correctly: a routing-template row needs its patient row, and the patient row needs its list of children before any template is toggled. When the wiring is wrong, the class fails with a bare NullReferenceException or a generic index error. Worse, activation can fail halfway, leaving a row marked active while its siblings and the patient's selection are not updated. Wiring mistakes should be caught at construction or before any state changes, with messages that say which rule was broken. Out-of-range template indexes should also give a clear message.

The class models one row of the add-patient list. Index 0 is the patient row and any higher index is a routing-template child. The summary comment states two preconditions: a child needs its parent VM, and the parent needs `ChildrenVMs` set before activation. Nothing in the class enforces either one, and nothing tells a caller which one was missed.

`SetIsActiveRoutingTemplate` shows the worst case. Its first act is to assign `_isActiveRoutingTemplate = active` and raise both active-state notifications. Only after that does it walk `ChildrenVMs`, or `_parentVM` and `_parentVM.ChildrenVMs`, and it ends by calling `UpdateIsSelected`, which reads `ChildrenVMs.Any(...)` again.

Take a parent whose `ChildrenVMs` was never assigned and call `SetIsActiveRoutingTemplate(true)`. The field becomes true and the bindings hear about it. Then the `foreach` over a null list throws a NullReferenceException. The row now shows as active, but `IsSelected` was never recomputed, so the UI is left inconsistent and the exception does not say why.

Deactivation has the same problem by a shorter route. It skips the clearing block and reaches `UpdateIsSelected`, and that throws on the null list after the field has already flipped to false.

The fix is to check the wiring at the start of `SetIsActiveRoutingTemplate`, before any field is touched. I only check; I don't try to repair anything. Both the activation path and the deactivation path end in `UpdateIsSelected`, and that needs the parent's children list in every case. So checking up front rejects nothing that could have succeeded, and a failure leaves the whole group exactly as it was.

For a parent, the check is that `ChildrenVMs` is set and has no null entries, because the clearing loop dereferences each child. For a child, the same check runs on the parent's list. I also require that this child is actually listed there. If it were missing, `UpdateIsSelected` on the parent would compute selection only from the rows it knows about. An active child outside the list would then leave its patient unselected, with no error at all. That silent case is worse than a crash, so it should throw too.

I put the children-list check in one private helper. It throws an InvalidOperationException that names the broken rule, and on success it returns the list. `UpdateIsSelected` uses that same helper, so the invariant is stated in one place. The helper is called on `_parentVM` from a child. That is legal because private members are accessible across instances of the same class.

The missing-parent case is best caught in the constructor. The constructor takes `parentVM` directly, and a child without one can never work: its `IsSelected` getter dereferences `_parentVM`, and so does `TextColor` through it. I therefore throw ArgumentNullException for a null `patient`. I throw ArgumentNullException for a null `parentVM` when `routingTemplateIndex` is above 0, and ArgumentOutOfRangeException for a negative index. A negative index would otherwise be classed as `ExtraRoutingTemplate` by the `Type` property and then fail only when `RoutingTemplate` is read.

I also reject a parent that is itself a child row, as an ArgumentException. Otherwise the clearing logic would treat a child's `ChildrenVMs` as the patient's children. That list is probably never set on a child, so it would fail later in a confusing way.

I deliberately do not reject a non-null `parentVM` on a patient row. The field is never read for index 0, so passing one is harmless today and must keep working. For the same reason the constructor does not compare the index against `_patient.RoutingTemplates.Count`. A patient row may be built for a patient whose template list is empty or filled in later. `Name` and `Location` still work for such a row, and only `RoutingTemplate` needs the entry.

That makes the `RoutingTemplate` getter the right place for the bounds check. Today it indexes `_patient.RoutingTemplates` directly. For a patient with two templates and a cell at index 2, the list indexer throws an ArgumentOutOfRangeException with the generic framework message about an index being out of range. Under the new code the same read throws an InvalidOperationException reading "Routing template index 2 is out of range; the patient has 2 routing template(s)." A null template list gives the same kind of message with a count of 0. The exception type changes, which a caller catching ArgumentOutOfRangeException would notice. But the getter has no argument, so InvalidOperationException describes the situation more honestly.

The messages name only row indexes and counts, never the patient's name. Exceptions from view models tend to end up in logs, and this class holds clinical data.

Messages need the `System` namespace for the exception types, so I add that import. The summary comment also has to change. It currently says only that the preconditions exist, and it should now say where they are enforced and that a violation fails before state changes. `InitSelected` is left alone: it never reads the parent or the children list, and its comment about not enforcing the single-active rule remains true.

Tests should pin down several things. Constructing a child at index 1 with a null parent throws ArgumentNullException naming `parentVM`, and index -1 throws ArgumentOutOfRangeException. On a parent with unset `ChildrenVMs`, `SetIsActiveRoutingTemplate(true)` throws InvalidOperationException, `IsActiveRoutingTemplate` stays false, and no property-changed event is raised. The same holds for `false` on a parent that was active. A child whose parent's list omits it throws on activation and leaves its sibling's active flag unchanged. A correctly wired group still behaves as before: activating child 2 clears the parent and child 1, and marks all three rows selected.

@@ -1,3 +1,4 @@
+using System;
 using Xamarin.Forms;
 using Melvidex.Mobile.Contracts;
 using System.Collections.Generic;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// One row of the add-patient list. Index 0 is the patient row (parent), and any other index is
-    /// one of that patient's further routing templates (child). A child needs its parent VM, and
-    /// the parent needs ChildrenVMs set before activation.
+    /// one of that patient's further routing templates (child). A child needs its parent VM, which
+    /// the constructor checks, and the parent needs ChildrenVMs set, listing every child, before any
+    /// row is activated or deactivated; breaking that throws before any state changes.
     /// </summary>
     public class AddPatientCellViewModel : BaseViewModel
 	{
@@ -39,7 +41,19 @@
 
 		public string Name { get { return _patient.LastNameFirstName; } }
 		public string Location { get { return "Room: " + _patient.Location; } }
-		public PatientRoutingTemplateSelection RoutingTemplate { get { return _patient.RoutingTemplates[_routingTemplateIndex]; } }
+		public PatientRoutingTemplateSelection RoutingTemplate
+		{
+			get
+			{
+				var templates = _patient.RoutingTemplates;
+				if (templates == null || _routingTemplateIndex >= templates.Count)
+				{
+					var count = templates == null ? 0 : templates.Count;
+					throw new InvalidOperationException($"Routing template index {_routingTemplateIndex} is out of range; the patient has {count} routing template(s).");
+				}
+				return templates[_routingTemplateIndex];
+			}
+		}
 		public string RoutingTemplateName { get { return RoutingTemplate.RoutingTemplateName; } }
 
         /// <summary>
@@ -72,6 +86,18 @@
 
         public AddPatientCellViewModel(SubTeamPatientModel patient, int routingTemplateIndex, AddPatientCellViewModel parentVM)
 		{
+			if (patient == null)
+				throw new ArgumentNullException(nameof(patient));
+			if (routingTemplateIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(routingTemplateIndex), routingTemplateIndex, "The routing template index cannot be negative; use 0 for the patient row.");
+			if (routingTemplateIndex > 0)
+			{
+				if (parentVM == null)
+					throw new ArgumentNullException(nameof(parentVM), $"The routing template row at index {routingTemplateIndex} needs its patient row as parent.");
+				if (!parentVM.IsParent)
+					throw new ArgumentException("The parent must be a patient row (routing template index 0), not another routing template row.", nameof(parentVM));
+			}
+
 			_patient = patient;
 			_routingTemplateIndex = routingTemplateIndex;
 			_parentVM = parentVM;
@@ -79,6 +105,19 @@
 
 		public void SetIsActiveRoutingTemplate(bool active)
 		{
+			// Check the row links before changing anything, so a badly wired row fails without
+			// leaving itself toggled while the rest of the patient's rows are untouched.
+			if (IsParent)
+			{
+				RequireChildrenVMs();
+			}
+			else
+			{
+				var siblings = _parentVM.RequireChildrenVMs();
+				if (!siblings.Contains(this))
+					throw new InvalidOperationException($"The routing template row at index {_routingTemplateIndex} is not listed in its patient row's ChildrenVMs, so the patient's selection could not follow it.");
+			}
+
 			_isActiveRoutingTemplate = active;
 			RaisePropertyChanged(IsActiveRoutingTemplatePropertyName);
 			RaisePropertyChanged(IsNotActiveRoutingTemplatePropertyName);
@@ -127,16 +166,26 @@
 			RaisePropertyChanged(IsNotActiveRoutingTemplatePropertyName);
 		}
 
+		private List<AddPatientCellViewModel> RequireChildrenVMs()
+		{
+			if (ChildrenVMs == null)
+				throw new InvalidOperationException("ChildrenVMs must be set on the patient row before any of its routing templates is activated or deactivated.");
+			if (ChildrenVMs.Contains(null))
+				throw new InvalidOperationException("ChildrenVMs on the patient row contains a null entry.");
+			return ChildrenVMs;
+		}
+
 		private void UpdateIsSelected()
 		{
 			if (IsParent)
 			{
 				// The parent is selected exactly when it or any child is active. Children are
 				// notified because their IsSelected reads this value.
-				var isActiveOrChildIsActive = IsActiveRoutingTemplate || ChildrenVMs.Any(a => a.IsActiveRoutingTemplate);
+				var children = RequireChildrenVMs();
+				var isActiveOrChildIsActive = IsActiveRoutingTemplate || children.Any(a => a.IsActiveRoutingTemplate);
 				_isSelected = isActiveOrChildIsActive;
 				RaisePropertyChanged(IsSelectedPropertyName);
-				foreach (var child in ChildrenVMs)
+				foreach (var child in children)
 				{
 					child.RaisePropertyChanged(IsSelectedPropertyName);
 				}
